A purchase summary row carries the customer as separate company, first name and last name values, any of which can be blank. There is no single readable label for the customer, so each consumer has to join the parts itself and cope with the gaps. The row should offer one consistent customer label, without altering the data exchanged between service and client.

The row holds the customer's name in pieces. FirstName and LastName are plain auto-properties next to the company value, and the header says outright that the type has no logic of its own. Anything that prints a purchase summary therefore has to decide for itself which piece to show and how to join them. Two screens or reports can easily disagree on that, probably most often when only some of the pieces are filled in. The rule depends on nothing but this row's own values, so I think it belongs here.

I want a method, GetCustomerDisplayName, rather than another property. The header states that every property is a required data member and that a payload lacking any of them fails to deserialise. A new required member would break exchange with any side that does not send it yet, and an unmarked property would make that sentence untrue. A method is not serialised, so the contract keeps its shape. The cost is that data binding in a report cannot pick up a method directly, so such a consumer would have to call it while preparing its rows. Clients that use generated proxy types instead of this class would not get it either, which still has to be checked.

For the rule itself, I show the company first and the person in parentheses after it. Showing only the company would hide who the customer contact is, although the row already carries that. If the company is blank, the person's name stands alone; if the person is blank, the company does. With nothing filled in, the result is an empty string, never null. When the company and the person's name are the same text, as may happen for a sole trader, I show it once and ignore case in that comparison.

Blank handling needs some care, because these strings can be null or carry stray spaces. I treat null as empty and trim each part before joining, then trim the joined person name so that a missing first or last name leaves no loose space. Take Company "Co", FirstName "First " and LastName "Last": today a caller has only those three values, and simply joining the names with a space gives "First  Last" with a double space. The new method returns "Co (First Last)". With Company null, FirstName null and LastName " Last ", it returns "Last", with no parentheses and no padding.

The header sentence about having no logic becomes false, so it has to name the method and say that it stays out of the wire format. Tests should pin down company only, person only, both, only one of the two person names, all null, and the case where company and person match in different case. A further check should serialise a row and confirm that the label does not appear in the output. The stored name values are only read, so calling the method leaves the row as it was.

@@ -2,7 +2,8 @@
  * Holds one summarised scale-purchase row that the back-office contracts pass between service and
  * client: ticket and line identifiers, commodity and yard details, gross, tare and net weights
  * with costs under the Ticket, Lb, Gt, Nt and Ea prefixes, running totals, customer data, sales
- * values and currency. The type has no logic of its own. Its constructor only seeds defaults, so
+ * values and currency. The only logic here is GetCustomerDisplayName, which joins the company and
+ * person names into one label and is not part of the wire format. The constructor only seeds defaults, so
  * an object built in code has empty strings, empty GUIDs and zero amounts instead of nulls. Every
  * property is a required data member, so an incoming payload that lacks any one of them fails
  * deserialisation rather than leaving that property at its default.
@@ -317,6 +318,32 @@
         [DataMember(IsRequired = true)]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// Returns one label for the customer: "Company (First Last)" when both are known, otherwise
+        /// whichever of the two is filled in, or an empty string when neither is. The parts may be
+        /// null or padded with spaces. This is a method so that it stays out of the data contract.
+        /// </summary>
+        public string GetCustomerDisplayName()
+        {
+            string company = (Company ?? string.Empty).Trim();
+            string firstName = (FirstName ?? string.Empty).Trim();
+            string lastName = (LastName ?? string.Empty).Trim();
+            string person = (firstName + " " + lastName).Trim();
+
+            if (company.Length == 0)
+            {
+                return person;
+            }
+
+            // A customer whose company is entered as their own name is shown only once.
+            if (person.Length == 0 || string.Equals(company, person, StringComparison.OrdinalIgnoreCase))
+            {
+                return company;
+            }
+
+            return company + " (" + person + ")";
+        }
+
         [DataMember(IsRequired = true)]
         public Guid CustomerAccountTypeId { get; set; }
 
